A matrix is always written to the stream with every digit its decimals carry, so a computed coefficient such as one third puts 28 digits into the output, far more than a page needs. Let whoever creates a matrix choose how many decimal places its written form keeps, from 0 to 28, and read that choice back. Reject anything outside that range at creation. Halves round away from zero, and a coefficient that rounds to nothing is written as plain zero. Rendering and the text form stay exact, and matrices created without a choice are written as today.

WriteTo takes each of the six coefficients straight from GetValues() and hands it to WriteDecimal, with a separator after each one. Nothing between the stored array and the stream looks at how long a value is. A Decimal can carry up to 28 digits after the point, and any coefficient that comes out of a division or a trigonometric calculation is likely to use many of them. How WriteDecimal formats its argument still has to be checked, but it probably writes the digits it is given, so those long tails end up in the output.

The caller could round the array before building the matrix, but that loses precision everywhere. The same array feeds Render, which casts each value to double, and ToString, which joins the values with commas. Only the written form has a size to worry about, so the rounding belongs on the way to the stream and the stored coefficients should stay exact. That also means the choice has to live in the object, because WriteTo receives only a stream and its signature should stay as it is.

I add a second constructor that takes the number of places and chains to the present one, so the array is accepted and stored in the same way in both cases. I prefer that to an optional parameter on the existing constructor, which would change its compiled signature for no gain. ScriptFactory builds its matrices from parsed operands with the single argument, and that call keeps its meaning: no number of places, no rounding. The choice is exposed as a nullable DecimalPlaces, where null says the coefficients go out as they are.

The range needs care. Decimal.Round accepts 0 to 28 places and throws for anything else. If I left the check to it, a matrix created with 30 places would look fine until it was written, and the failure would surface far from the mistake. Checking in the constructor puts the ArgumentOutOfRangeException where the wrong number is supplied, and it names the parameter.

The rounding itself goes into one small helper, GetWrittenValue, which takes an index and returns the value to write. With the six calls spelled out one after another, the helper would have to be repeated six times, and missing one would leave a single coefficient unrounded without anyone noticing. A loop over the array makes the rule apply to all of them by construction. Each pass still writes a coefficient and then a separator, the sixth included, so the symbol and terminator that follow are unaffected.

For halves I choose MidpointRounding.AwayFromZero. The default for Decimal.Round is to the nearest even digit, which is sensible for sums of many values but surprising when someone compares a written coefficient with the number they started from. Away from zero also treats a value and its negation symmetrically, which suits the paired terms of a rotation.

Take a matrix whose first coefficient is 0.3333333333333333333333333333 and whose fifth is 12.34565. At present WriteDecimal receives both exactly as they stand, and it still does when no number of places is given. With four places it receives 0.3333 and 12.3457. The default midpoint rule would have given 12.3456 for the second. A coefficient that already fits, such as 1.5, passes through with its value unchanged, since rounding never adds precision.

Small negative values are the awkward case. A quarter turn computed in floating point often leaves something like -0.00001 where zero was meant. Rounded to four places this becomes a zero, but Decimal keeps the sign and the scale, so the value handed on would be a negative zero with four places. Whether that ever shows in the output depends on the formatting, and I would rather not rely on it. The helper returns 0m whenever the rounded value equals zero, so WriteDecimal gets a clean zero.

Rounding to a fixed number of places can also flatten a coefficient that matters. A scale of 0.00004 at four places becomes zero, and the written matrix then collapses that axis. I considered leaving nonzero values alone when they would vanish, but that would also preserve the noise from the quarter turn, which is exactly what rounding should clear. The class cannot tell the two apart, so the number of places is the caller's decision, and the parameter's documentation says what too few places can do.

Tests should pin down that the one-argument constructor writes the same bytes as before for long coefficients, and that four places yields 0.3333, 12.3457 and a plain zero for the values above. They should also check that 0 and 28 are accepted while -1 and 29 throw on construction, and that Render still passes the unrounded values. One further case is worth having: the rounding happens at write time, so a change made to the caller's array after construction still reaches the stream, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds exactly six decimal coefficients and outputs them in three ways: ToString joins them with
  * commas and ends with the cm symbol, Render passes them to a drawing context as a matrix of
- * doubles, and WriteTo writes them to a stream in the same order.
+ * doubles, and WriteTo writes them to a stream in the same order, rounded first if a number of
+ * decimal places was given.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 	#endregion
 	
 	#region Properties
+
+	/// <summary>
+	/// Number of decimal places WriteTo rounds to, or null if it writes the coefficients as they are.
+	/// </summary>
+	public int? DecimalPlaces { get; }
 
 	#endregion
 
@@ -46,6 +52,25 @@
 		// The caller's array is stored as is, not copied, so later changes to it show up in every
 		// output.
 		this.coefficients = coefficients;
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the DecimalSix class whose written form is rounded.
+	/// </summary>
+	/// <param name="coefficients">The six coefficients, which are kept unrounded.</param>
+	/// <param name="decimalPlaces">
+	/// Decimal places that WriteTo keeps, from 0 to 28. Too few can turn a small scale into zero.
+	/// </param>
+	public DecimalSix(Decimal[] coefficients, int decimalPlaces)
+		: this(coefficients)
+	{
+		// Decimal.Round accepts only this range, so a bad value fails here and not during a write.
+		if (decimalPlaces < 0 || decimalPlaces > 28)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decimalPlaces));
+		}
+
+		DecimalPlaces = decimalPlaces;
 	}
 
 	#endregion Constructors
@@ -76,6 +101,20 @@
 		return coefficients;
 	}
 
+	private Decimal GetWrittenValue(int index)
+	{
+		Decimal value = GetValues()[index];
+		if (!DecimalPlaces.HasValue)
+		{
+			return value;
+		}
+
+		Decimal rounded = Decimal.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+		// Rounding keeps the sign and scale, so a tiny negative value would become a negative zero.
+		return rounded == 0m ? 0m : rounded;
+	}
+
 	public void Render(IPdfDrawingContext context)
 	{
 		// Each decimal is cast to double, so values finer than double precision are rounded.
@@ -86,23 +125,11 @@
     {
 		// A separator follows every coefficient, the sixth included, so the symbol comes after a
 		// separator and the terminator closes the record.
-		StreamWriterExtensions.WriteDecimal(stream, GetValues()[0]);
-		StreamWriterExtensions.WriteSeparator(stream);
-
-        StreamWriterExtensions.WriteDecimal(stream, GetValues()[1]);
-		StreamWriterExtensions.WriteSeparator(stream);
-
-        StreamWriterExtensions.WriteDecimal(stream, GetValues()[2]);
-		StreamWriterExtensions.WriteSeparator(stream);
-
-        StreamWriterExtensions.WriteDecimal(stream, GetValues()[3]);
-		StreamWriterExtensions.WriteSeparator(stream);
-
-        StreamWriterExtensions.WriteDecimal(stream, GetValues()[4]);
-		StreamWriterExtensions.WriteSeparator(stream);
-
-        StreamWriterExtensions.WriteDecimal(stream, GetValues()[5]);
-		StreamWriterExtensions.WriteSeparator(stream);
+		for (int i = 0; i < coefficients.Length; i++)
+		{
+			StreamWriterExtensions.WriteDecimal(stream, GetWrittenValue(i));
+			StreamWriterExtensions.WriteSeparator(stream);
+		}
 
 		StreamWriterExtensions.WriteText(stream, Symbol, false);
 		StreamWriterExtensions.WriteTerminator(stream);
